Several tests here check which tag events the reader raises, and those events can arrive on another thread. The waits read the shared tag list without the lock that its writers hold. The tag access test counts events in a plain, unsynchronised variable and looks at it only once, right after the read returns, so an event raised a moment later goes unnoticed.

Please make every wait and check on raised tags safe against the raising thread, and make the tag access test also catch a late event. No existing check may be weakened.

The tests that listen for tags subscribe a handler that adds to a list under a lock on that list, and the serial test says why: events can fire on another thread. The asserts on the list take the same lock. The waits in between do not. Each polls tags.Count directly, so the one place that runs while the other thread is most likely to be adding is the one place without protection.

List<T> gives no guarantee for a read that overlaps a write. An unlocked Count may be stale, or may already include an element whose Add has not finished. With two tags expected in the serial test, the present wait can see 2 while the second Add is still running. The assert that follows takes the lock and so waits for that Add, which is why I don't expect this to fail often. It still rests on how the list happens to work inside, and it contradicts the rule the comment states.

The tag access test has the more serious gap. Its handler does events++ on a plain int with no lock, and the test asserts that the count is 0 directly after ReadTag has returned and its TID has been compared. That proves only that no event had been seen at that instant. If the library handed the tag to the caller and raised the event slightly afterwards, the test would pass, although that is exactly the duplicate delivery the comment above the check forbids.

Take the read whose TID is 11223344 and suppose the library raises that tag as an event just after ReadTag returns. Today events is 0 at the assert, becomes 1 during the write, lock or kill calls, and nobody looks at it again, so the test is green. With a second look after the last KillTag, the list holds one tag by then and the test fails. If the event comes before ReadTag returns, the first check fails as it does now.

For the waits I want one small helper that takes the list and the wanted number and evaluates the comparison inside the lock on each poll. Writing the lock into every lambda would work as well, but five copies invite a sixth that forgets it. The comparison stays "at least", because a surplus tag should end the wait and be reported by the asserts behind it, not turn into a plain timeout. For an expected 2, a locked count of 1 keeps polling and a count of 2 or 3 ends the wait, just as the unlocked comparison does. The lock is held only for the comparison and released between polls, so the handler is never shut out for long.

In the tag access test I replace the counter with the same kind of locked list. Interlocked would also make the counter safe, but a list keeps this test in line with the others, and Assert.Empty on it shows what was raised instead of just a number. I keep the immediate check, since it points straight at ReadTag, and add the second one at the end instead of moving the first.

The alternative for catching a late event is to sleep, or to wait for an event that must not come. Either slows down every good run by a fixed time. The write, lock and two kill calls already follow the read, and each has to succeed before the test goes on, so checking after them gives a late event time to surface at no cost. It is not absolute proof: an event delayed beyond the last KillTag would still slip through. It covers far more than a single look does.

The comment in the serial test names the places where the lock is taken, so it has to mention the wait too. Nothing else needs to move: the expected tags, their order and the requests sent stay as they are, and the new helper is private to this class. The frame builder that the other test classes call is not involved.

@@ -87,6 +87,19 @@
             return reader;
         }
 
+        /// <summary>
+        /// 等到至少收到 count 个标签; 计数与事件处理一样在 tags 的锁内读取
+        /// </summary>
+        static bool WaitForTags(List<RxdTagData> tags, int count)
+        {
+            return TestEnv.WaitFor(() =>
+            {
+                // The handlers add under this lock, possibly on another thread. Without it, Count
+                // could be stale or include an Add that is still under way.
+                lock (tags) return tags.Count >= count;
+            });
+        }
+
         static bool Sent(DeviceStandIn device, string frame)
         {
             // Hex substring search, so the frame is found even when it arrived in the same chunk
@@ -110,12 +123,12 @@
                     string err;
                     List<RxdTagData> tags = new List<RxdTagData>();
                     // Events can fire on another thread, hence the lock around the shared list
-                    // here and in the asserts.
+                    // here, in WaitForTags and in the asserts.
                     reader.OnTagDataReceived += (name, t) => { lock (tags) tags.Add(t); };
                     Assert.True(reader.Connect(out err), err);
                     Assert.Equal("R100", reader.ReaderInfoQuery(out err).Name);
                     Assert.True(reader.ScanEPC(1, true, out err), err);
-                    Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
+                    Assert.True(WaitForTags(tags, 2));
                     // The events must follow the order of the tags in the reply.
                     lock (tags) Assert.Equal(new[] { epc1, epc2 }, tags.Select(t => TestEnv.Hex(t.EPC)));
                     reader.Disconnect(out err);
@@ -299,15 +312,15 @@
                 reader.OnTagDataReceived += (name, t) => { lock (tags) tags.Add(t); };
 
                 Assert.True(reader.ScanEPC(1, true, out err), err);
-                Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
+                Assert.True(WaitForTags(tags, 2));
                 Assert.True(reader.ScanTID(1, true, 6, out err), err);
-                Assert.True(TestEnv.WaitFor(() => tags.Count >= 3));
+                Assert.True(WaitForTags(tags, 3));
                 // These two replies carry no tags, so the count stays at 3 until the 6B reply's
                 // tag arrives.
                 Assert.True(reader.ScanUserData(1, true, 4, out err), err);
                 Assert.True(reader.TagInventory(new ScanTagParameter { Antenna = 1, IsLoop = false, TidParameter = new byte[] { 0, 8 } }, out err), err);
                 Assert.True(reader.Inventory6BTag(new ScanTagParameter { Antenna = 1 }, out err), err);
-                Assert.True(TestEnv.WaitFor(() => tags.Count >= 4));
+                Assert.True(WaitForTags(tags, 4));
                 // No rule answers 0x02FF, so Stop returning true shows it does not depend on a
                 // reply, and Sent checks the empty-bodied stop frame was actually transmitted.
                 Assert.True(reader.Stop(out err), err);
@@ -339,20 +352,25 @@
             using (device)
             {
                 string err;
-                int events = 0;
-                reader.OnTagDataReceived += (name, t) => events++;
+                // Collected under a lock, since the handler can run on another thread.
+                List<RxdTagData> raised = new List<RxdTagData>();
+                reader.OnTagDataReceived += (name, t) => { lock (raised) raised.Add(t); };
                 // No rule answers EpcMatch, so its true result does not come from a device reply.
                 Assert.True(reader.EpcMatch(TestEnv.Bytes("E200000000000000000000AA"), out err), err);
                 RxdTagData read = reader.ReadTag(new ReadTagParameter { Antenna = 1, MemoryBank = MemoryBank.TIDMemory, MemoryBankLen = 4 }, out err);
                 Assert.NotNull(read);
                 Assert.Equal("11223344", TestEnv.Hex(read.TID));
                 // The tag returned by ReadTag must not also be raised as an event.
-                Assert.Equal(0, events);
+                lock (raised) Assert.Empty(raised);
                 Assert.True(reader.WriteTag(new WriteTagParameter { Antenna = 1, MemoryBank = MemoryBank.UserMemory, WriteData = new byte[] { 0x11, 0x22 } }, out err), err);
                 Assert.True(reader.LockTag(new LockTagParameter { Antenna = 1, LockMemory = LockMemory.EPC, LockType = LockType.Lock }, out err), err);
                 Assert.True(reader.KillTag(new KillTagParameter { Antenna = 1, KillPassword = new byte[] { 1, 2, 3, 4 } }, out err), err);
                 // 天线号大于 255: 高位经扩展天线字段 (2, 高字节) 发出
                 Assert.True(reader.KillTag(new KillTagParameter { Antenna = 0x0102, KillPassword = new byte[] { 1, 2, 3, 4 } }, out err), err);
+                // The check right after ReadTag misses an event raised a moment later, so look
+                // again now that the write, lock and kill exchanges are through. None of them may
+                // raise a tag either.
+                lock (raised) Assert.Empty(raised);
             }
         }
 
@@ -402,7 +420,7 @@
                     Assert.True(reader.Connect(out err), err);
                     Assert.Equal("R100", reader.ReaderInfoQuery(out err).Name);
                     Assert.True(reader.ScanEPC(1, true, out err), err);
-                    Assert.True(TestEnv.WaitFor(() => tags.Count >= 1));
+                    Assert.True(WaitForTags(tags, 1));
                     // The device's own keep-alive also carries address 5, and the reader's answer
                     // must be addressed to 5 as well.
                     device.Send(TestEnv.Bytes(Frame(0x1112, "00000003", 5)));
